In the event information window, sorting by any of the three event priority columns orders the rows as text, so priority 10 lands before priority 9. These columns should sort by numeric value, with the displayed numbers unchanged, so operators can reliably find the most urgent events.

Each row writes its three priorities into cells whose ValueType is string, and the value is the result of ToString on the entry in summary.Priorities. The number is therefore gone before the grid sees it, and any sort on those columns can only compare characters. The column setup probably leaves these columns on the grid's automatic sort type, which should follow the type of the cell values; that is worth confirming by clicking the header once the values are numeric.

Take three rows whose to-offnormal priorities are 9, 10 and 200. Today the cells hold "9", "10" and "200", and an ascending sort gives 10, 200, 9, because the characters 1 and 2 come before 9. With integer cells the same rows sort as 9, 10, 200. Rows with 20 and 100 show the same fault: as text 100 comes first, as numbers 20 does. Since a lower number means a more urgent event in BACnet, the present order can bury an urgent row beneath less urgent ones.

I could keep the text and pad it with zeros, but that would change what the operator reads, and a custom comparison would be more machinery than the problem deserves. Storing the number is the direct cure. I use Convert.ToInt32 because the element type of Priorities is probably an unsigned or byte type, and the conversion accepts either; BACnet priorities run from 0 to 255, so overflow is no concern. An int without a format should display the same digits as before, and the cells stay read-only. All three transitions need the same treatment, otherwise neighbouring columns would sort by different rules.

The comment above the alignment switch speaks of centred text values, which stops being accurate for priorities, so I reword it along with the one that says priorities are stored as text. The command control that opens this form hands over summary arrays and handles the update event, so it needs no change. A test should fill rows with 9, 10 and 200, sort each priority column in both directions, and check both the order and the displayed digits.

@@ -156,8 +156,8 @@
                 if (i < (int)ColumnTypeGrid.AckedTransitionsToOffN)
                     this.extGrid.Header.Cells[0, i].SpanRows = 2;
 
-                // Chooses alignment per column kind: text values that are short or fixed-format
-                // are centred, image-only columns are centred and sorted differently, and the
+                // Chooses alignment per column kind: short or fixed-format texts and the numeric
+                // priorities are centred, image-only columns are centred and sorted differently, and the
                 // remaining name and description columns are left-aligned.
                 switch ((ColumnTypeGrid)i)
                 {
@@ -339,19 +339,19 @@
                 _row.Cells[(int)ColumnTypeGrid.EventEnableToN].Value = null;
                 _row.Cells[(int)ColumnTypeGrid.EventEnableToN].ImageIndex = ((int)summary.EventEnable & 4) == 4 ? 0 : -1;
                 
-                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToOffN].ValueType = typeof(string);
+                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToOffN].ValueType = typeof(int);
                 _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToOffN].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
                 // Priorities entries 0 to 2 follow the same transition order and are stored as
-                // text.
-                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToOffN].Value = summary.Priorities[0].ToString();
-
-                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToF].ValueType = typeof(string);
+                // numbers, so that sorting puts 9 before 10; as text, "10" would come before "9".
+                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToOffN].Value = Convert.ToInt32(summary.Priorities[0]);
+
+                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToF].ValueType = typeof(int);
                 _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToF].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToF].Value = summary.Priorities[1].ToString();
-
-                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToN].ValueType = typeof(string);
+                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToF].Value = Convert.ToInt32(summary.Priorities[1]);
+
+                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToN].ValueType = typeof(int);
                 _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToN].ReadOnly = TenTec.Windows.iGridLib.iGBool.True;
-                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToN].Value = summary.Priorities[2].ToString();
+                _row.Cells[(int)ColumnTypeGrid.EventPrioritiesToN].Value = Convert.ToInt32(summary.Priorities[2]);
             }
             // Sorts again so the freshly added rows follow the active sort order before repainting
             // resumes.
